The example crashes when one of the given families is already in the project, or when the same family file is given twice. It should place an instance of the family the project already has and carry on to the rename dialog, so the plug-in can be tried on projects that already contain its families. A family that can be neither loaded nor found should be reported by name.

The loop calls LoadFamily, ignores its return value and goes straight to f.GetFamilySymbolIds(). In the Revit API this overload returns false and leaves the out parameter null when a family of that name is already in the document. The next line then fails with a NullReferenceException inside the open transaction, before Commit is reached. That case matters here, because a project that already uses the families is a natural one to try a rename on.

When LoadFamily yields no family, I look it up in the document by the file name without its extension, since Revit names a loaded family after its file. I could pass load options that overwrite the existing family, but that would alter the project's own content just to obtain an instance. Skipping the family is no better, as ids would then lack an instance the user asked for. I test f itself and not the boolean, so whenever LoadFamily does hand back a family, the code goes on with that one as it does now.

Take a project that contains Kozijn and the argument kozijn.rfa. Today f is null and the run ends in the exception. With the lookup, "kozijn" matches Kozijn, because the comparison ignores case as file names on Windows do, and an instance of its first type is added to ids. With Deur.rfa given twice and not yet in the project, the first pass loads it and the second finds that same family within the running transaction, so two instances are placed.

LoadFamily can also yield nothing because the load really failed. The lookup then finds no match, and I throw an InvalidOperationException that names the family, in place of the bare null reference. If the project's family differs from the file, the project's version is the one placed, and the summary should say so. A check should cover a family already present, a repeated path and a file that yields no family at all.

@@ -13,6 +13,7 @@
     /// families and places an instance of the first type of each, selects the first instance and calls the dealer
     /// plug-in through IBCBDealerHandling.Execute, as the BCB library add-in does. In its rename dialog NIEUWENAAM is
     /// typed; OK is pressed when the dialog enables it (a name no family has), else Annuleren. Lists the families.
+    /// A family PROJECT already has is not loaded again: the instance is placed from the one in PROJECT.
     /// </summary>
     public static class BCBPlugin
     {
@@ -27,6 +28,7 @@
                 foreach (string pad in args.Skip(1).Take(args.Length - 2))
                 {
                     doc.LoadFamily(Path.GetFullPath(pad), out Family f);
+                    if (f == null) f = AanwezigeFamilie(doc, Path.GetFileNameWithoutExtension(pad));
                     var s = (FamilySymbol)doc.GetElement(f.GetFamilySymbolIds().First());
                     ids.Add(doc.Create.NewFamilyInstance(XYZ.Zero, s, StructuralType.NonStructural).Id);
                 }
@@ -51,5 +53,17 @@
             foreach (Family f in new FilteredElementCollector(doc).OfClass(typeof(Family)))
                 Console.WriteLine("familie " + f.Name + ": " + string.Join(", ", f.GetFamilySymbolIds().Select(i => doc.GetElement(i).Name)));
         }
+
+        /// <summary>
+        /// The family called naam that doc already has; LoadFamily gives no family when it is there already.
+        /// </summary>
+        private static Family AanwezigeFamilie(Autodesk.Revit.DB.Document doc, string naam)
+        {
+            Family familie = new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>()
+                .FirstOrDefault(f => string.Equals(f.Name, naam, StringComparison.OrdinalIgnoreCase));
+            if (familie == null)
+                throw new InvalidOperationException("Familie niet geladen en niet in het project: " + naam);
+            return familie;
+        }
     }
 }
